The arrive/depart time synchronization combo box can stop showing the usage type the solver actually uses. When the network dataset properties change, the list is rebuilt and left blank, although the current type is unchanged. When a selection is not written back, because the context is refreshing, the text maps to no usage type, or the selection was cleared, the box keeps showing it anyway. The box should show the context's current type after a rebuild and after any selection that is not applied. Its own selections must never be written back, and choosing the type already in effect should write nothing.

The combo box is meant to mirror the context's SynchronizeUsageType, so what it displays should always be the value the solver holds. I see two ways in which the present code breaks that. Both come from treating the selection as something that only the NAGenericProperties notification needs to put right.

The first is the rebuild. On NDGenericProperties the handler calls Refill and nothing else. Refill clears the items, adds them again and finishes with ClearSelectedItem, which selects null. Only Initialize follows Refill with RefreshProperties. After any later network dataset change the box therefore stays blank until an NAGenericProperties notification happens to arrive, and nothing in the handler ensures that one does.

Take a context whose current type has the item text "X", with "X" selected. An NDGenericProperties notification arrives. Under the present lines, _refreshingItemText becomes empty, the list is rebuilt, SelectedItem ends up null, and the box is blank while the solver still uses "X". Under the new lines, the same notification rebuilds the list and then runs RefreshProperties, so the new item with text "X" is selected and the solver is not touched.

The second is a selection that is not applied. OnSelectionChange skips the write while RefreshingSolverProps is true, and it returns when ParseSynchronizeUsageType gives NASynchronizeUsageType.None. In both cases the box keeps what was picked. Suppose the solver has "X", RefreshingSolverProps is true, _refreshingItemText is empty and the user picks "Y". The texts differ, so the method goes on, but it skips the write and leaves "Y" on display. With the new lines ApplyUsageType returns false and RefreshProperties selects the context's value, "X", again.

For the rebuild alone, calling RefreshProperties at the end of Refill would nearly be enough. I put it there rather than in the switch, because every caller of Refill needs it. Initialize then no longer needs its own RefreshProperties call, and the rule that a rebuild ends with the current type selected lives in one place. ClearSelectedItem loses its purpose, since a fresh list no longer ends with an empty selection.

The second problem shows why _refreshingItemText cannot stay as the way to recognize the code's own selections. It holds the text being selected, and empty means that nothing is pending. A cleared selection also gives an empty itemText. With the field empty, the comparison finds the two equal, takes the user's cleared selection for the code's own and returns. The box stays blank, and no restoring step placed after that check would ever run.

The field also covers only one event, because OnSelectionChange empties it every time. A rebuild that re-selects can cause more than one selection change: Clear may drop the old selection, and then the current type is chosen. What I need to know is whether the code is currently refreshing, not which text it expects next. A boolean, _refreshingItems, answers that directly, and OnSelectionChange returns at once while it is set.

The flag has to survive nesting, because Refill runs RefreshProperties, which reaches RefreshSelectedItem, and that sets the flag as well. RunRefresh therefore remembers the previous value and puts it back in a finally block instead of simply setting false. If building an item throws halfway through, the flag still returns to its earlier state, and the next user selection is not swallowed.

This relies on the framework raising OnSelectionChange from within the SelectedItem setter, which is probably the case but should be checked. If an event did arrive after the flag is back to false, it would look like a user selection. For that reason ApplyUsageType compares the parsed type with NAGenericProperties.SynchronizeUsageType and writes nothing when they are equal. A late event for "X" while the solver has "X" is then harmless. The visible consequence is that choosing the type already in effect no longer calls SetSolverPropertyNotify, which would have had nothing new to store.

I considered correcting the display from a periodic update instead. That would leave the wrong value visible until the next update and would compare the selection over and over, even when nothing has happened. The moment a selection turns out not to be applied is known exactly in OnSelectionChange, so I restore it there. The restoring call runs under the flag, so it returns early from the nested OnSelectionChange and cannot loop.

A few edges need care. The list deliberately leaves out MapDateAndTimeOfDay. When that is the current type, RefreshSelectedItem finds no matching item and selects null, so the box is still blank after a rebuild, as it is after an analysis property change today. That is honest, since there is no item to show. A user who then picks "Y" gets it written, because "Y" differs from the current type.

During a solver refresh the value I put back may itself be about to change. That is acceptable: the context probably raises NAGenericProperties when it is done, and the handler then selects the final type. Similarly, if the network dataset notification comes before the analysis properties are updated, the box shows the old type briefly and is corrected by the later notification. It still has to be checked that NAGenericProperties is available whenever NDGenericProperties is announced, because the rebuild now reads both. If the ribbon lets users type into this box, it is also worth confirming that half-typed text does not raise a cleared selection on each key.

The file comment, the comment on the old field and the comment in the switch all describe the earlier behaviour, so they have to change with the code. The comments in Refill about starting with no selection and in RefreshSelectedItem about folding null to empty go for the same reason. RefreshSelectedItem already guards its search with string.IsNullOrEmpty, so a null text still leads to a null selection without the folding step.

Tests should pin down the display and the number of writes together. With the solver at "X", raising NDGenericProperties should leave "X" selected and cause no SetSolverPropertyNotify call. Picking "Y" normally should cause exactly one call with the parsed type. Picking "Y" with RefreshingSolverProps true, picking an item whose text parses to None, and clearing the selection should each cause no call and bring "X" back. A last case should make the current type MapDateAndTimeOfDay, rebuild, and expect a null selection without any write.

@@ -2,9 +2,10 @@
  * Drives a ribbon combo box for choosing how arrive/depart time is synchronized, mirroring the
  * context's SynchronizeUsageType. On the first update it fills the items, selects the current type
  * and subscribes to context changes; network dataset property changes rebuild the items and
- * analysis property changes re-select the current type. User selections are parsed and written
- * back to the solver, while selections the code makes itself are recognized through
- * _refreshingItemText and are not written back. Disposing removes the subscription.
+ * re-select the current type, analysis property changes only re-select it. User selections are
+ * parsed and written back to the solver; one that is not applied is replaced by the current type.
+ * Selections the code makes itself are recognized through _refreshingItems and are not written
+ * back. Disposing removes the subscription.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,10 @@
         private bool _initialized;
         private bool _ndSupportsTimeAware;
         /// <summary>
-        /// Text of the item the code itself is selecting; OnSelectionChange compares against it to
-        /// tell its own selection from a user's, then empties it.
-        /// </summary>
-        private string _refreshingItemText = string.Empty;
+        /// True while the code itself rebuilds the items or selects one; OnSelectionChange uses it
+        /// to tell those selections from a user's.
+        /// </summary>
+        private bool _refreshingItems;
 
         #region constructor and deconstructor
 
@@ -65,7 +66,6 @@
         internal void Initialize()
         {
             Refill();
-            RefreshProperties();
             NetworkAnalysisTransportationModule.AnalysisContext.PropertyChanged += AnalysisContext_PropertyChanged;
             _initialized = true;
         }
@@ -88,8 +88,8 @@
                 return;
             }
 
-            // NDGenericProperties rebuilds the whole list, which also clears the selection;
-            // NAGenericProperties only re-selects the current usage type.
+            // NDGenericProperties rebuilds the whole list and re-selects the current usage type;
+            // NAGenericProperties only re-selects it.
             switch (e.PropertyName)
             {
                 case "NDGenericProperties":
@@ -107,31 +107,17 @@
         protected override void OnSelectionChange(ComboBoxItem item)
         {
             base.OnSelectionChange(item);
+            // Selections made by the code already come from the context.
+            if (_refreshingItems)
+                return;
+
             var itemText = string.Empty;
             if (item != null && !string.IsNullOrEmpty(item.Text))
                 itemText = item.Text;
-            // Example: RefreshSelectedItem stores "X"; a selection event carrying "X" gives false
-            // and writes nothing. The field is emptied either way, so at most one matching event
-            // is suppressed.
-            var updatePropertyValues = itemText != _refreshingItemText;
-            _refreshingItemText = string.Empty;
-            if (!updatePropertyValues)
-                return;
-
-            // While the context is refreshing solver properties, selections are not written back.
-            if (!NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps)
-            {
-                var value = itemText;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var usageType = NAEnumConverter.ParseSynchronizeUsageType(value);
-                    // Text that maps to no usage type is ignored rather than written.
-                    if (NASynchronizeUsageType.None == usageType)
-                        return;
-
-                    NetworkAnalysisTransportationModule.AnalysisContext.SetSolverPropertyNotify(NAPropertyType.SynchronizeUsageType, usageType);
-                }
-            }
+
+            // A selection that is not applied must not stay on display as if it were.
+            if (!ApplyUsageType(itemText))
+                RefreshProperties();
         }
 
         /// <summary>
@@ -158,12 +144,6 @@
 
         private void RefreshSelectedItem(string itemText)
         {
-            // Null and empty are folded to empty so the comparison in OnSelectionChange sees a
-            // single value for "no item".
-            if (itemText == null || string.IsNullOrEmpty(itemText))
-                itemText = string.Empty;
-            _refreshingItemText = itemText;
-
             object item = null;
             // The first item whose text matches becomes selected; empty text or no match leaves
             // the selection null.
@@ -174,12 +154,46 @@
                     break;
                 }
 
-            SelectedItem = item;
-        }
-
-        private void ClearSelectedItem()
-        {
-            RefreshSelectedItem(string.Empty);
+            RunRefresh(() => SelectedItem = item);
+        }
+
+        /// <summary>
+        /// Runs a change to the items or the selection with _refreshingItems set. The previous
+        /// value is restored afterwards, so calls can be nested.
+        /// </summary>
+        private void RunRefresh(Action refresh)
+        {
+            var wasRefreshing = _refreshingItems;
+            _refreshingItems = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _refreshingItems = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Makes the usage type named by the text the solver's current one. Returns false when the
+        /// selection is not applied.
+        /// </summary>
+        private static bool ApplyUsageType(string itemText)
+        {
+            // While the context is refreshing solver properties, selections are not written back.
+            if (NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps || string.IsNullOrEmpty(itemText))
+                return false;
+
+            var usageType = NAEnumConverter.ParseSynchronizeUsageType(itemText);
+            // Text that maps to no usage type is ignored rather than written.
+            if (NASynchronizeUsageType.None == usageType)
+                return false;
+
+            // The type already in effect needs no write.
+            if (usageType != NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties.SynchronizeUsageType)
+                NetworkAnalysisTransportationModule.AnalysisContext.SetSolverPropertyNotify(NAPropertyType.SynchronizeUsageType, usageType);
+            return true;
         }
 
         private void Refill()
@@ -187,9 +201,6 @@
             var properties = NetworkAnalysisTransportationModule.AnalysisContext.NDGenericProperties;
             // Copied from the network dataset properties on every rebuild.
             _ndSupportsTimeAware = properties.SupportsTimeAware;
-
-            _refreshingItemText = string.Empty;
-            Clear();
 
             // Offers each usage type except None and MapDateAndTimeOfDay, in the order
             // Enum.GetValues returns them.
@@ -199,11 +210,15 @@
                                  into result
                                  where null != result
                                  select result;
-            foreach (var item in itemSource)
-                Add(item);
-            // The rebuilt list starts with no selection; in Initialize, RefreshProperties runs
-            // next to select the current type.
-            ClearSelectedItem();
+            // Clearing drops the selection, so the current type is selected again before the
+            // refresh ends.
+            RunRefresh(() =>
+            {
+                Clear();
+                foreach (var item in itemSource)
+                    Add(item);
+                RefreshProperties();
+            });
         }
 
         private static ComboBoxItem SynchronizeUsageTypeVMFactory(NASynchronizeUsageType usageType)
